ProcessInfo gives a ParentProcessId, but a caller cannot tell whether the process now holding that id is really the parent. Windows keeps the number after the parent has ended and may give it to an unrelated process, so matching ids alone can hang a process under a stranger.

Each ProcessInfo should expose its start time in UTC, or nothing when that time can't be read. It should also be able to say whether another ProcessInfo is its real parent, falling back to the ids when a start time is unknown. Existing properties, including the window title, must keep their present values.

ParentProcessId is copied straight from entry.th32ParentProcessID, and it stands next to ProcessId as a plain int with no comment. That invites the obvious reading, which is that the process whose ProcessId equals this number is the parent. Windows does not promise that. The number is recorded when the child is created and never updated, so it outlives the parent, and the system is free to hand the same id to a new process afterwards.

The information needed to detect this is the order in which the two processes started, since a real parent must exist before its child. ProcessInfo has nothing of the sort today. Its last step calls System.Diagnostics.Process.GetProcessById for the id, takes MainWindowTitle from the result and drops the Process object. The same object also offers StartTime, so the missing fact is one property away from code that already runs.

A concrete case shows the gap. Say process 5200 started at 09:00 and carries ParentProcessId 4100, its parent has since ended, and another program started at 11:30 under id 4100. With the present members a caller can only compare 4100 with 4100 and conclude that the newcomer is the parent. With start times, 11:30 is later than 09:00 and the answer becomes no. If the process at 4100 had started at 08:55 instead, the answer would be yes, as it should be.

I put the answer in a method, IsChildOf, that takes the other ProcessInfo, and I leave ParentProcessId untouched. The alternative would be to clear or correct ParentProcessId in the constructor, but the constructor sees only one PROCESSENTRY32 and knows nothing of the process that now holds the parent id. Keeping the raw number also means that nobody who reads it today gets something different. A comment on the property should say that the id may have been reused and point to the method.

The start time has to be nullable. Reading Process.StartTime can fail with a Win32Exception when the process can't be opened for its times, which is likely for processes of other users or elevated ones. It can also fail with an InvalidOperationException when the process ends just after it was found. I could wrap the read in Logger.CatchSilent as the title does, but on failure that probably yields the default value of the type. For a plain DateTime that is DateTime.MinValue, which would make every unreadable process look older than everything else. A small helper that catches exactly those two exceptions and returns null says what is meant, and it lets anything unexpected surface.

When either time is null, I let the ids decide. Answering no would be the stricter choice, but it would cut every process off from a parent that simply can't be queried, and that would be wrong far more often than a reused id is. The summary of the method states this fallback, so a caller knows how much the answer is worth. Equal times count as a parent too, hence the less-than-or-equal comparison: a clock tick shared by a parent and a fast child proves nothing against them. A process also never counts as its own child, because an entry whose two ids are equal would otherwise pass both checks.

I keep the time in UTC. Process.StartTime is local, and comparing local values goes wrong around the hour that repeats when daylight saving time ends: a parent started at 02:50 before the change and a child started at 02:10 after it would appear in the wrong order. ToUniversalTime settles that, and the name StartTimeUtc tells anyone who wants to display the value to convert it first. A clock that is set back by hand between the two starts can still mislead the comparison, and I accept that.

The constructor should look the process up once and take both values from that one object. Two separate calls to GetProcessById could hit different processes if the id changes hands in between, leaving a title from one and a start time from another. The lookup stays inside Logger.CatchSilent, and so does the title read, so a process that has ended still ends up with a null MainWindowTitle, and an empty title still becomes null. ProcessTreeProcessNode puts that title into its name column, so this must not shift. Since I now hold the Process object in a variable, a using block releases it, and a using block accepts null without complaint.

DateTime and InvalidOperationException need the System namespace, and Win32Exception needs System.ComponentModel. The Process type can stay written in full as it is now. The constructor signature does not change, so ProcessExplorerUtil, which builds each ProcessInfo from a PROCESSENTRY32, needs nothing new.

Tests can fill a PROCESSENTRY32 by hand with real ids. An entry for the current process should give a StartTimeUtc that is not null and not in the future. With a helper process started by the test, an entry naming the test process as parent should make IsChildOf true. Reversing the roles, so that the older test process claims the newer helper as its parent, reproduces a reused id and should give false. An id that belongs to no running process should leave both the title and the start time null, and IsChildOf should then follow the ids alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using JetBrains.DotPeek.ProcessExplorer.Utils;
@@ -15,6 +17,10 @@
   {
     public int ProcessId { get; private set; }
 
+    /// <summary>
+    /// The id the parent had when it started this process. The parent may have ended since and its id may
+    /// belong to another process now; <see cref="IsChildOf"/> takes that into account.
+    /// </summary>
     public int ParentProcessId { get; private set; }
 
     [NotNull]
@@ -31,6 +37,11 @@
     /// </summary>
     [CanBeNull]
     public string MainWindowTitle { get; private set; }
+
+    /// <summary>
+    /// Null when the process has ended or its times can't be read.
+    /// </summary>
+    public DateTime? StartTimeUtc { get; private set; }
 
     public bool IsSystem { get; private set; }
 
@@ -52,6 +63,19 @@
     public bool IsManaged
     {
       get { return ExpectedRuntime != 0 || Runtimes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Whether the given process is the parent of this one, and not a later process that was given the parent's id.
+    /// When either start time is unknown, the ids alone decide.
+    /// </summary>
+    public bool IsChildOf([NotNull] ProcessInfo candidate)
+    {
+      if (candidate.ProcessId != ParentProcessId || candidate.ProcessId == ProcessId)
+        return false;
+      if (StartTimeUtc == null || candidate.StartTimeUtc == null)
+        return true;
+      return candidate.StartTimeUtc.Value <= StartTimeUtc.Value;
     }
 
     public unsafe ProcessInfo(PROCESSENTRY32 entry)
@@ -82,9 +106,33 @@
         }
       }
       ExpectedRuntime = ProcessExplorerUtil.GetExpectedProcessRuntimes(ProcessId);
-      // The process may have ended since the snapshot; then it shows no title.
-      var title = Logger.CatchSilent(() => System.Diagnostics.Process.GetProcessById(ProcessId).MainWindowTitle);
-      MainWindowTitle = string.IsNullOrEmpty(title) ? null : title;
+      // The process may have ended since the snapshot; then it shows no title and no start time.
+      using (var process = Logger.CatchSilent(() => System.Diagnostics.Process.GetProcessById(ProcessId)))
+      {
+        if (process == null)
+          return;
+        var title = Logger.CatchSilent(() => process.MainWindowTitle);
+        MainWindowTitle = string.IsNullOrEmpty(title) ? null : title;
+        StartTimeUtc = GetStartTimeUtc(process);
+      }
+    }
+
+    private static DateTime? GetStartTimeUtc([NotNull] System.Diagnostics.Process process)
+    {
+      try
+      {
+        return process.StartTime.ToUniversalTime();
+      }
+      catch (Win32Exception)
+      {
+        // The process can't be opened for its times.
+        return null;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process has ended after it was found.
+        return null;
+      }
     }
   }
 }
